A ticker item that is paused when its last drawn frame had tick value zero, or a negative one, does not resume where it stopped. The whole pause counts as scrolling time, so the item skips ahead or finishes early. Pausing should hold the position whatever tick value the last frame had. Pausing an item that has never been drawn should still have no effect.

Pause copies LastTicks into PausedTicks, and the next Draw moves StartTicks forward by the time that has passed since then. Draw decides whether a pause is pending by testing PausedTicks > 0L, so one number serves both as a timestamp and as the "not paused" marker. Any timestamp at or below zero is then read as no pause at all: StartTicks stays put and elapsedTicks includes the whole gap.

Take an item that starts and is last drawn at tick 0, is paused, and is drawn again at 5000. Today PausedTicks is 0, the shift is skipped and elapsedTicks comes out as 5000, although the item never moved before the pause. With the fix the gap of 5000 goes onto StartTicks and elapsedTicks is 0. A negative clock behaves the same way: with StartTicks at -9000, a last frame at -6000 and a resume at -1000, the present code gives 8000 elapsed, whereas the right answer is the 3000 that had really been scrolled. Whether the tick source ever produces such values still has to be checked, but a clock counting from zero can plausibly deliver a first frame at 0, and nothing in Draw's signature rules out negative ticks.

The cause is the missing distinction between "no pause" and "paused at this tick", so I want to store exactly that: a nullable tick, where null alone means not paused. Relaxing the comparison to >= 0 would not do, because every ordinary frame would then look paused, and testing for != 0 would still lose a pause at tick 0. A separate boolean beside PausedTicks would work, but it leaves two pieces of state that can drift apart.

PausedTicks is protected, so a subclass may read or assign it. TextScrollTickerAnimation and ScrollItemTickerAnimation both derive from this class, and I would rather not change the property's type under them. It stays a long that reads as 0 when nothing is pending, and assigning 0 still clears a pause while assigning a positive tick still sets one. The one difference through that route is that an assigned negative tick now counts as a pause too, which fits the purpose. Only Pause itself can record tick 0, since it writes the nullable value directly.

That makes the undrawn item worth explicit care. LastTicks is then still its default 0, which today happens to mean "not paused"; once 0 is a valid pause tick, Pause has to check hasStarted so that it leaves such an item alone. Repeated calls to Pause between two frames stay harmless, because LastTicks does not move. Tests should pin down a resume after a last frame at 0, at a negative tick and at a positive one, where last drawn at 1000 and resumed at 5000 must still shift StartTicks by 4000, plus a pause before the first draw.

@@ -17,12 +17,25 @@
     private readonly float screenWidth;
     private bool hasStarted;
     private float width;
+    // Tick of the last frame drawn before the pause; null while not paused. Zero and negative
+    // ticks are valid pause times.
+    private long? pausedAt;
 
     protected abstract void DrawItem(Vector2 vector, long ticks);
 
     protected long StartTicks { get; set; }
     protected long LastTicks { get; set; }
-    protected long PausedTicks { get; set; }
+
+    /// <summary>
+    /// Tick at which the pending pause began, or 0 when there is none.
+    /// Assigning 0 clears a pending pause.
+    /// </summary>
+    protected long PausedTicks
+    {
+        get => pausedAt ?? 0L;
+        set => pausedAt = value == 0L ? null : value;
+    }
+
     protected float RelativeDuration { get; set; }
     protected float Width
     {
@@ -48,11 +61,11 @@
     {
         // Moves the start forward by the time since the last drawn frame; e.g. last drawn at 1000
         // and resumed at 5000 moves StartTicks 4000 later.
-        if (PausedTicks > 0L)
+        if (pausedAt.HasValue)
         {
-            long pausedGap = ticks - PausedTicks;
+            long pausedGap = ticks - pausedAt.Value;
             StartTicks += pausedGap;
-            PausedTicks = 0L;
+            pausedAt = null;
         }
 
         long elapsedTicks = ticks - StartTicks;
@@ -77,8 +90,15 @@
         LastTicks = ticks;
     }
 
+    /// <summary>
+    /// Holds the item at its last drawn position until the next <see cref="Draw"/>.
+    /// Has no effect on an item that has not been drawn yet.
+    /// </summary>
     public void Pause()
     {
-        PausedTicks = LastTicks;
+        if (hasStarted)
+        {
+            pausedAt = LastTicks;
+        }
     }
 }
